The language configuration maps names to tags but only hands out the names, so code holding a chosen language cannot find its tag without keeping a second copy of the mapping. Let callers get the tag for a name, for source and target, in translation and voice input.

The header comment describes four tables from lowercase language names to tags, one each for the source and target side of translation and of voice input, and it says outright that the public getters expose only the names. GetVoiceinputToLanguages shows the pattern: it returns the table's Keys as a list, and the values stay behind. The tables therefore hold an answer that nobody outside the class can ask for. LCUIServiceManager takes the name lists for both features and passes them on as configuration data; once a user has picked one of those names, something probably has to turn it into a tag.

I want one lookup per table, named after the list getter it belongs to. A single method without a side would be wrong, because the same name has different tags: chinese is zh-CN as a source and zh-Hans as a target. Returning the dictionaries themselves would be shorter, but it would let a caller alter shared tables, which the ToList call in the existing getter avoids for the names.

Today a caller with "chinese" can only learn that the name exists. With the lookups, GetTranslationFromLanguageTag("chinese") gives zh-CN and GetTranslationToLanguageTag("chinese") gives zh-Hans. A name outside the table, say "klingon", throws KeyNotFoundException from the dictionary indexer, and a null name throws ArgumentNullException. I prefer that to returning null, since a missing tag would otherwise travel on and fail somewhere less obvious. Matching stays exact, so "Chinese" also throws; the names are documented as lowercase, and callers should pass back what the lists gave them.

The list getters keep their signatures and results, so the manager needs no change. The header sentence about exposing only names becomes false and has to be reworded. A test should walk each name list and check that its own lookup returns a tag for every entry, pin the differing source and target tags for chinese so that the tables cannot be swapped unnoticed, and check the exception for an unknown name.

@@ -2,7 +2,7 @@
  * Holds one lazily created object with four fixed tables that map lowercase language names to
  * language tags. There is one table each for the source side and the target side of translation
  * and of voice input. The constructor fills all four tables before Instance hands the object out,
- * and the public getters expose only the names.
+ * and the public getters expose the names and, for a given name, its tag.
  */
 using Evritra.Voice.Common;
 using System.Collections.Generic;
@@ -82,6 +82,30 @@
             return _voiceinputToLanguage.Keys.ToList();
         }
 
+        /// <summary>
+        /// Returns the tag for one name of the matching list. The sides differ: chinese is zh-CN as
+        /// a source and zh-Hans as a target. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public string GetTranslationFromLanguageTag(string language)
+        {
+            return _translationFromLanguage[language];
+        }
+
+        public string GetTranslationToLanguageTag(string language)
+        {
+            return _translationToLanguage[language];
+        }
+
+        public string GetVoiceinputFromLanguageTag(string language)
+        {
+            return _voiceinputFromLanguage[language];
+        }
+
+        public string GetVoiceinputToLanguageTag(string language)
+        {
+            return _voiceinputToLanguage[language];
+        }
+
         private void InitTranslationFromLanguage()
         {
             // Dictionary.Add throws on a duplicate key, so repeating a name in any of these Init
